The main menu tests only exercise deleting a player when that player is the last one left. Nothing checks that deleting one of several players removes only that player's file and slot, leaves the others loadable after a restart, and frees a slot again once all six are taken. A slip in that path could wipe the wrong profile without any test failing.

Today the only coverage of the delete flow through the menu buttons is DeleteTheLastPlayer. It creates Ann with FirstPlayer, then presses the Players button on the main menu, the Delete button and the Yes button on the delete panel. It checks that Ann.xml and PlayerName0 are gone and that the create panel is forced open. That is the special case. The common case is a player deleting one profile while others remain, and it is never run. AtMostSixPlayers fills slots 0 to 5 and stops once the Create button is off. It never shows that the limit is lifted again when a slot is freed. So a delete that cleared the wrong PlayerName key, removed the wrong xml file, or left the slot counted as taken would pass the whole suite.

I want two sharper checks, both in the test file and both aimed at that one gap. In AtMostSixPlayers, after the six-player assertion, I delete the current player, who is P5 because AnotherPlayer just created and switched to it. I then assert that P5.xml and PlayerName5 are gone while PlayerName0 still holds P0, and that Create is interactable again. I reuse the exact button sequence from DeleteTheLastPlayer, starting with Players_button on the main menu. Creating a player ends back on the main menu, which is probably why AnotherPlayer itself starts with that same press. I deliberately do not create a seventh player afterwards. Where the UI lands after deleting a non-last player still has to be checked, and a refill through AnotherPlayer would depend on that.

Separately, I add a fact next to DeleteTheLastPlayer that creates Ann and Bob and deletes Bob, the current one. The expected values follow from what the other tests already establish. PlayerName0 is "Ann" and Bob sits in slot 1, as SelectAPlayer relies on when it clicks Name0 for Ann. After the delete, Bob.xml and PlayerName1 should be gone, while Ann.xml and PlayerName0 stay. Unlike the last-player case, the create panel must not be forced open. After Restart, no damaged-profile message should appear, CProfileManager.isExist() should be true, and checkProfile("Ann") should return 0. That last check catches a delete that rewrote or truncated the surviving file.

Concretely, with Ann and Bob, the present suite asserts nothing about Ann after Bob goes. The new test demands PlayerName0 == "Ann", HasKey("PlayerName1") false and a clean hash for Ann. With six players P0 to P5, the present test stops at Create being off. The extended one also expects HasKey("PlayerName5") to be false and Create to be on after one delete.

I loosen no existing check and change none of the helpers. Start, FirstPlayer, Do, Get, Active and Restart are used just as elsewhere in the file. I avoid asserting which profile becomes current after the delete, because nothing in these tests pins that rule down yet.

@@ -57,6 +57,15 @@
 			for (int i = 1; i < 6; i++) AnotherPlayer("P" + i);
 			Assert.Equal("P5", PlayerPrefs.GetString("PlayerName5"));
 			Assert.False(Get<Button>("Canvas/Players/Create_button").interactable);
+
+			// Deleting the current player (P5) frees its slot, and Create is on again.
+			Do("press Canvas/MainMenu/Players_button");
+			Do("press Canvas/Players/Delete_button");
+			Do("press Canvas/DeletePanel/Yes_button");
+			Assert.False(File.Exists(Path.Combine(DataPath, "P5.xml")));
+			Assert.False(PlayerPrefs.HasKey("PlayerName5"));
+			Assert.Equal("P0", PlayerPrefs.GetString("PlayerName0"));
+			Assert.True(Get<Button>("Canvas/Players/Create_button").interactable);
 		}
 
 		[Fact]
@@ -95,6 +104,28 @@
 			// With no player left, the create panel can't be closed.
 			Do("key Escape");
 			Assert.True(Active("Canvas/CreatePanel"));
+		}
+
+		[Fact]
+		public void DeleteAPlayerKeepsTheOthers()
+		{
+			FirstPlayer("Ann");
+			AnotherPlayer("Bob");
+			Do("press Canvas/MainMenu/Players_button");
+			Do("press Canvas/Players/Delete_button");
+			Do("press Canvas/DeletePanel/Yes_button");
+
+			Assert.False(File.Exists(Path.Combine(DataPath, "Bob.xml")));
+			Assert.False(PlayerPrefs.HasKey("PlayerName1"));
+			Assert.True(File.Exists(Path.Combine(DataPath, "Ann.xml")));
+			Assert.Equal("Ann", PlayerPrefs.GetString("PlayerName0"));
+			// A player is left, so the create panel isn't forced open.
+			Assert.False(Active("Canvas/CreatePanel"));
+
+			Restart();
+			Assert.False(Active("Canvas/MessagePanel"));
+			Assert.True(CProfileManager.isExist());
+			Assert.Equal(0, CProfileManager.checkProfile("Ann"));
 		}
 
 		[Fact]
